SetValue on an integer field judges some numbers by how they arrive instead of whether they fit. Numeric text too large or too small for an int, such as "99999999999", escapes as a raw OverflowException instead of the API's cast error that "abc" produces. Meanwhile a boxed long holding 5 is refused with the cast error, though the text "5" is accepted. Any whole number of a built-in integral type that fits an int should be stored, and any number that does not fit should give the cast error. Everything else should behave as it does now.

SetValue takes an object and has to decide whether it can become the integer held in FieldValue.IntegerValue. Today it has three accepting branches: a boxed int, a string, and null. Everything else reaches the final else, which throws a DotNetAPIException with ErrorCode.DotNetSetAdditionalFieldValueFromObjectCastError. The whole decision sits in a try with a single handler, for FormatException, which throws that same error. The evident intent is that a caller with unusable input sees one kind of failure.

The text branch breaks that intent. It calls int.Parse, which has two ways of rejecting a non-empty string: FormatException when the text is not a number, and OverflowException when it is a number outside the int range. Only the first is handled. OverflowException does not derive from FormatException, so it passes straight through the handler and leaves SetValue as a bare framework exception. A caller who handles DotNetAPIException around this method is then surprised by a perfectly ordinary piece of bad input.

The other half of the problem is the first branch. The test value is int matches only a boxed int, because a boxed long is a different type even when it holds a small number. So a long, a short or a byte falls through to the cast error regardless of its value. That is hard to defend when the same number written as text is accepted. Boxed longs are also a common shape for whole numbers that come out of loosely typed sources such as deserialized data, so a caller can probably run into this without doing anything odd.

Both faults come from the same missing question: does this whole number fit an int? I want that to be the rule for text and for boxed numbers alike. Fixing only the overflow of text would leave the type of the box deciding the outcome, and accepting long without handling overflow would open a second path for the raw exception. So the two belong together.

Two inputs show the difference. With SetValue("99999999999"), the present code enters the string branch, int.Parse throws OverflowException, no handler matches, and the caller receives that exception. With the new handler the caller receives the DotNetAPIException carrying the cast error code. With SetValue(5L), the present code fails the int test, is neither a string nor null, and throws the cast error. With the wider test the value is converted and FieldValue.IntegerValue is assigned 5. A long of 3000000000 still ends in the cast error, but now because it does not fit rather than because it is a long.

For the boxed case I use a small private test, IsIntegralNumber, that names the eight built-in integral types, followed by Convert.ToInt32. For those types the conversion is exact and range-checked: it returns the same number or throws OverflowException. A plain cast from long to int would be wrong here, since in an unchecked context it silently keeps the low bits and would store a different number. For a boxed int the conversion gives back the same int, so existing callers passing an int see no change.

I considered dropping the type test and handing every non-string object to Convert.ToInt32. It is shorter but far too generous: it rounds a double of 5.7 to 6, turns true into 1, and accepts a char as its code. Each of those is refused today, and quietly storing an altered value is worse than an error. The explicit list keeps fractional types, bool and char out. It keeps enum values out too, because the is operator does not match a boxed enum against its underlying type. A whole-valued decimal such as 5m also stays refused; this concerns integral types only.

For text I also considered int.TryParse, which folds both failures into one false result. It would work, but the method already expresses failure through a handler that maps a framework exception to the API error, and the boxed conversion can throw OverflowException as well. One additional handler covers both sources and follows the existing pattern. Keeping int.Parse also means that the culture and the accepted number format stay as they are. I write the second handler as a separate block instead of catching something broader, so unrelated exceptions are not disguised as cast errors.

The remaining branches keep their meaning. Null still assigns null, and an empty string still leaves IntegerValue untouched. Neither null nor a string satisfies the new test, so moving from the int check to the wider one does not steal any input from them. In each failing case the conversion or parse runs before the assignment to FieldValue.IntegerValue, so rejected input leaves the earlier number in place.

There are two differences a caller can notice. Code that catches OverflowException from SetValue for oversized text now has to expect DotNetAPIException, and code that counted on a long being refused now finds it stored when it fits. Both are the point of the change. As for known users, FieldValue creates this implementation and reads RawFieldValue from it, and IntegerFieldValueBuilder checks for the type; neither depends on which inputs SetValue refuses. The signature does not move, so nothing needs to be recompiled differently.

Several comments would become false and have to follow the behaviour. The opening summary says SetValue accepts an int, the note above the first branch says a boxed long falls through to the error, and the note beside int.Parse mentions only FormatException. I also document the accepted input and the error on the method itself, since the rule is now about range and deserves to be stated where a maintainer looks first.

Tests should pin the limits. The text and the long for 2147483647 and -2147483648 should be stored, while 2147483648 and -2147483649 in both forms should give the cast error code and leave a previously set number alone. One value each of byte, sbyte, short, ushort, uint and ulong should be stored, along with ulong.MaxValue being refused. Finally, 5.7, 5m, true, a char and an enum value should still be refused, and "abc", the empty string and null should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Stores an integer field value in FieldValue.IntegerValue. SetValue accepts an int, a numeric
- * string or null, and turns any other input into the API's cast error. GetValueAsString and
+ * Stores an integer field value in FieldValue.IntegerValue. SetValue accepts a whole number of any
+ * built-in integral type, a numeric string or null. A number that does not fit an int, like any
+ * other unusable input, is turned into the API's cast error. GetValueAsString and
  * DisplayValue read the stored number back, and for additional-field definitions DisplayValue
  * formats it through AdditionalFieldDisplayValueCalculator. The constructor refuses a definition
  * without an IntegerConstraint, so every instance is bound to one. RawFieldValue keeps a separate
@@ -24,17 +25,31 @@
         /// <summary>
         /// <see cref="IFieldValueImplementation.SetValue"/>
         /// </summary>
+        /// <remarks>
+        /// A number is accepted when it fits an int, whether it arrives as text or as a boxed
+        /// value of a built-in integral type. Input that is refused leaves the stored value as
+        /// it was.
+        /// </remarks>
+        /// <param name="value">
+        /// A whole number, a numeric string or null. Null clears the stored value.
+        /// </param>
+        /// <exception cref="DotNetAPIException">
+        /// The value is not a whole number, or it lies outside the range of an int.
+        /// </exception>
         public void SetValue(object value)
         {
 
             try
             {
-                // Only a boxed int matches; a boxed long such as 5L falls through to the cast
-                // error below.
-                if (value is int)
-                {
-
-                    FieldValue.IntegerValue = (int)value;
+                // Every built-in integral type matches, so a boxed long such as 5L is stored just
+                // like the int 5.
+                if (IsIntegralNumber(value))
+                {
+
+                    // The conversion is range-checked: a number that does not fit an int throws
+                    // OverflowException, which is turned into the cast error below, and is never
+                    // cut down to its low bits.
+                    FieldValue.IntegerValue = Convert.ToInt32(value);
                 }
                 else if (value is string)
                 {
@@ -43,7 +58,9 @@
                     if (!string.IsNullOrEmpty((string)value))
                     {
                         // int.Parse uses the current culture; text such as "abc" throws
-                        // FormatException, which the catch below turns into the cast error.
+                        // FormatException and a number outside the int range, such as
+                        // "99999999999", throws OverflowException. The catch blocks below turn
+                        // both into the cast error.
                         FieldValue.IntegerValue = int.Parse((string)value);
                     }
                 }
@@ -55,8 +72,16 @@
                 else
                 {
 
+                    // Fractional numbers, bool, char and enum values end up here; they are refused
+                    // rather than rounded or reinterpreted as a number.
+
                     throw (new DotNetAPIException(ErrorCode.DotNetSetAdditionalFieldValueFromObjectCastError));
                 }
+            }
+            catch (OverflowException)
+            {
+
+                throw (new DotNetAPIException(ErrorCode.DotNetSetAdditionalFieldValueFromObjectCastError));
             }
             catch (FormatException)
             {
@@ -194,6 +219,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a value is a boxed number of one of the built-in integral types.
+        /// </summary>
+        /// <param name="value">The value to test, which may be null.</param>
+        /// <returns>
+        /// True for a whole number of any size; false for null and for every other type.
+        /// </returns>
+        private static bool IsIntegralNumber(object value)
+        {
+
+            // The types are listed one by one because Convert.ToInt32 on its own would also accept
+            // a double, a bool or a char. A boxed enum matches none of them.
+            return (value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte);
+        }
+
+
         private string m_displayValue;
     }
 }
